The WebChip metadata registration is harder to follow than its job warrants. One method both builds the shared dictionary on first use and performs the per-context registration of the event arguments, so its name covers only half of what it does. The remove and select events also spell out the same handler type and arguments type twice, so a change to one can miss the other. Please separate the two concerns and state the shared event facts once. Every metadata key, value and their order, and what each context receives on registration, must stay exactly as today.

EnsureMetadata does two unrelated things. It first checks whether the static _metadata is null, and if so creates the dictionary and fills it. It then asks the context whether it already holds that dictionary, returns early if it does, and otherwise marks it seen and registers the event-argument metadata. The first half happens once per process and the second once per context, but the name only describes the first. That is why the early return needs a comment explaining which parts of Register still run.

The null check also carries a small awkwardness of its own. The new dictionary is assigned to _metadata before FillMetadata runs, so a second thread arriving in that window sees a non-null field and carries on with entries still missing. I have no evidence that registration ever runs concurrently, and this is not the reason for the change. Still, the simplest shape removes the window anyway: a readonly field initialised from a small method that builds, fills and returns the dictionary. The runtime runs that initialiser once, and no other code can reach the field before it is complete. A lock or a lazy wrapper would also work, but either adds machinery to a fixed set of string assignments that depends on nothing from the context.

With the building gone, what remains is purely about the context, so I rename the method RegisterEventArgs and turn the early return into a single positive condition. The order inside stays the same: mark the dictionary seen first, then register the arguments metadata. I keep that order deliberately, because the nested registration receives the same context and I should not assume it never looks at what has been marked. The method is private, so the rename touches only the call at the top of Register. The header comment names EnsureMetadata and has to be reworded as well.

The other repetition is in the event entries. RemoveRef and SelectRef each need an EventRef value and a matching @args entry, and the only things that differ are the property name and the event name. A private helper taking those two strings can hold the handler type and arguments type once. I considered a loop over pairs, but with two events a pair of plain calls reads better. The cost is that a text search for RemoveRef@args no longer lands on a literal, so the helper's comment mentions the suffix. I leave the Variant entries alone, since their three values have nothing in common to factor out.

Taking the remove event as an example, the present assignments give RemoveRef the value EventRef:ComponentBoolValueChangedEventHandler:remove and RemoveRef@args the value ComponentBoolValueChangedEventArgs. Calling the helper with RemoveRef and remove concatenates to exactly those two keys and values, the main entry first. SelectRef with select follows in the same way, so the insertion order also matches. FillMetadata keeps its internal signature, so anything else in the assembly that passes its own dictionary still gets the same entries.

On the context side, a fresh context today fails the HasMetadata test, is marked, and receives the event-argument registration; under the new condition it takes the same two steps. A context that already holds the dictionary returns early today and skips the block tomorrow, and in both cases Register goes on to the WebChip factory. The chip's description module calls Register with just a context, and that call compiles and behaves as before. The only difference in timing is that the dictionary is built when the class is initialised rather than inside the first registration, which has no visible effect because filling it only assigns strings.

A test should pin the four event entries literally, rather than composing the expected strings the way the helper does, since a shared mistake would otherwise slip through. It should also register the same context twice and check that the event-argument metadata is registered only the first time while the factory registration happens on both calls. A second, separate context should still get its own event-argument registration, which confirms that the condition depends on the context and not on whether the process has already built the dictionary.

@@ -1,31 +1,32 @@
 /*
- * Registers WebChip with a TypeDescriptionContext. EnsureMetadata fills a static dictionary once
- * per process. For a context that has not recorded that dictionary, it marks it seen and registers
- * the ComponentBoolValueChanged event-argument metadata that both chip events name. Register then
+ * Registers WebChip with a TypeDescriptionContext. A static dictionary is filled once per process,
+ * when the class is initialised. For a context that has not recorded that dictionary,
+ * RegisterEventArgs marks it seen and registers the ComponentBoolValueChanged event-argument
+ * metadata that both chip events name. Register then
  * adds a WebChipDescription factory and the dictionary under WebChip.
  */
 namespace Synetors.Controls.Description
 {
         public class WebChipDescriptionMetadata
         {
-            private static System.Collections.Generic.Dictionary<string, string> _metadata;
+            private static readonly System.Collections.Generic.Dictionary<string, string> _metadata = CreateMetadata();
             
-            private static void EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
+            private static System.Collections.Generic.Dictionary<string, string> CreateMetadata()
             {
-                if (_metadata == null)
-                {
-                    _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                    FillMetadata(_metadata);
-                }
-                
+                var metadata = new System.Collections.Generic.Dictionary<string, string>();
+                FillMetadata(metadata);
+                return metadata;
+            }
+            
+            private static void RegisterEventArgs(Synetors.Controls.Description.TypeDescriptionContext context)
+            {
                 // A context that already holds this dictionary skips the event-argument
                 // registration, but the factory and metadata registration in Register still run.
-                if (context.HasMetadata(_metadata))
+                if (!context.HasMetadata(_metadata))
                 {
-                    return;
+                    context.MarkSeen(_metadata);
+                    WebComponentBoolValueChangedEventArgsDescriptionMetadata.Register(context);
                 }
-                context.MarkSeen(_metadata);
-                WebComponentBoolValueChangedEventArgsDescriptionMetadata.Register(context);
             }
             
             internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -44,18 +45,21 @@
                     metadata["Variant"] = "ExportedType:string:StyleVariant";
                     metadata["Variant@stringUnion"] = "WebComponents;React";
                     metadata["Variant@names"] = "Primary;Info;Success;Warning;Danger";
-                    // Each EventRef value joins a handler type and an event name with colons, and
-                    // the matching @args entry names the arguments type; RemoveRef and SelectRef
-                    // share both.
-                    metadata["RemoveRef"] = "EventRef:ComponentBoolValueChangedEventHandler:remove";
-                    metadata["RemoveRef@args"] = "ComponentBoolValueChangedEventArgs";
-                    metadata["SelectRef"] = "EventRef:ComponentBoolValueChangedEventHandler:select";
-                    metadata["SelectRef@args"] = "ComponentBoolValueChangedEventArgs";
+                    AddBoolValueChangedEvent(metadata, "RemoveRef", "remove");
+                    AddBoolValueChangedEvent(metadata, "SelectRef", "select");
+            }
+            
+            // The EventRef value joins the handler type and the event name with colons, and the
+            // matching @args entry names the arguments type. Both chip events share the two types.
+            private static void AddBoolValueChangedEvent(System.Collections.Generic.Dictionary<string, string> metadata, string propertyName, string eventName)
+            {
+                metadata[propertyName] = "EventRef:ComponentBoolValueChangedEventHandler:" + eventName;
+                metadata[propertyName + "@args"] = "ComponentBoolValueChangedEventArgs";
             }
             
             public static void Register(Synetors.Controls.Description.TypeDescriptionContext context)
             {
-                EnsureMetadata(context);
+                RegisterEventArgs(context);
                 context.RegisterDescriptionConstructor("WebChip", (() => {
                     return new WebChipDescription();
                 }));
